The scene-loading coroutines wait on the wrong condition: they loop only while load progress equals 0.9, which is the opposite of what is intended. The delayed-activation variant can then hang forever and never show GameUI. Both should wait until loading has actually progressed.

Both LoadGameUIScene and LoadGameUISceneAfterSplash begin with SceneManager.LoadSceneAsync("GameUI") and then spin on `while (Mathf.Approximately(uiScene.progress, 0.9f))`. The condition is inverted. While the scene is still loading, progress is below 0.9, so the loop exits at once and the coroutine does not wait at all. It keeps looping only once progress sits at 0.9.

In LoadGameUISceneAfterSplash that inversion is a real hang. allowSceneActivation is set to false, and with activation held back Unity stops progress at 0.9 until activation is allowed. Suppose the load reaches 0.9 before the first check, which is likely for a small scene. The loop then waits for progress to leave 0.9, but only the lines after the loop set allowSceneActivation to true. The coroutine never gets there and GameUI never appears. If progress is still below 0.9 on the first check, the loop is skipped and the "wait for loading" step does nothing.

In LoadGameUIScene activation is allowed, so nothing deadlocks. The loop still does not do its job: it exits immediately while the load is in flight. I want it to wait until the load has finished, and AsyncOperation.isDone expresses that directly. For the held-back case, `uiScene.progress < 0.9f` is the right test. 0.9 is the ceiling that progress reaches when activation is suspended, and a plain less-than comparison avoids relying on approximate equality at the exact stopping point. Using isDone in the held-back coroutine would be wrong, because isDone stays false until activation is allowed, which would recreate the deadlock.

Two examples. First, with activation held back and progress at 0.9 on the first check: today the loop spins forever. With the new condition `0.9 < 0.9` is false, so it falls through, waits for percent to reach 100, pauses 0.3 s and activates. Second, with progress at 0.4: today the loop exits at once. With the new condition it keeps yielding until progress reaches 0.9. The counter timing, the scene name and the OnDisable fade stay as they are. A test should load with activation suspended and check that the scene does activate after the counter finishes.

@@ -68,7 +68,8 @@
     IEnumerator LoadGameUIScene() {
         AsyncOperation uiScene = SceneManager.LoadSceneAsync("GameUI");
 
-        while (Mathf.Approximately(uiScene.progress, 0.9f)) {
+        // Keep the coroutine alive until the scene has finished loading and activating.
+        while (!uiScene.isDone) {
             yield return null;
         }
     }
@@ -80,7 +81,9 @@
         // s.
         uiScene.allowSceneActivation = false;
 
-        while (Mathf.Approximately(uiScene.progress, 0.9f)) {
+        // With activation held back, progress stops at 0.9 once loading is complete, so wait
+        // until it gets there; waiting on isDone here would never finish.
+        while (uiScene.progress < 0.9f) {
             yield return null;
         }
 
